The rate-me window can pay the 1000 HoneyDew rating reward twice. A pending "show reward on return" request from an earlier visit can start a second reward animation while another is still running, and each run grants the reward. The reward should be paid exactly once.

`OnConfirmRatingButtonPressed` marks the rating completed and sets `m_RequestShowReward`. The flag is only consumed when the app loses focus. If focus never changes, the flag stays set. That happens when `OpenAppStore` opens nothing, which is every platform besides the editor and iPhone. The menu component keeps its fields between visits. On the next `OnEnter`, the rating is completed but the reward is not, so `AnimateReward` starts. If the player then briefly leaves the app, the stale flag becomes `m_ShowReward`, and regaining focus starts a second `AnimateReward`. Both coroutines end by calling `PersistenceManager.AddHoneyDew(1000)` with no check that the reward was already given.

A concrete case: a stale request exists and the menu is entered, so coroutine A starts. The player backgrounds at one second and returns at two, so coroutine B starts. Today A grants 1000 when it finishes and B grants another 1000, a total of 2000. After the fix, the stale request is cleared on enter, so B never starts. Even if two animations do overlap, the one that finishes second sees `IsRatingRewardCompleted()` as true and grants nothing, for a total of 1000.

I fix this in two spots rather than adding a "coroutine running" flag. A running flag would need resetting whenever Unity stops the coroutine on disable, and I would rather not hook lifecycle methods the base menu class probably already uses. The first spot is `OnEnter`. It already decides whether the reward animation should run, so it can safely clear `m_RequestShowReward` and `m_ShowReward`. Any pending reward is handled by the `IsRatingCompleted` branch right there. The second spot is the grant in `AnimateReward`. It now checks `IsRatingRewardCompleted()` before adding HoneyDew and marking the reward done. This covers any other path that starts the animation twice. Everything runs on the main thread, so the check and set cannot interleave. The comment above the grant is updated to say it happens once.

The normal flow stays the same: confirm, leave for the store, come back, one animation, one grant. A test should start the reward animation twice, overlapping, and assert that HoneyDew rises by exactly 1000. It should also assert that re-entering the menu after an unconsumed confirm press does not queue a second animation on the next focus change.

@@ -55,6 +55,10 @@
             //Don't show again
             PersistenceManager.SetRatingRequestShown(true);
 
+            //A pending reward is handled below, drop stale requests from a previous visit
+            m_RequestShowReward = false;
+            m_ShowReward = false;
+
             m_AskForRatingContent.SetActive(true);
             m_RewardContent.SetActive(false);
 
@@ -109,9 +113,12 @@
             //Display reward for a few seconds
             yield return StartCoroutine(TimeUtils.WaitForSecondsUnscaled(3));
 
-            //Give reward
-            PersistenceManager.AddHoneyDew(1000);
-            PersistenceManager.SetRatingRewardCompleted(true);
+            //Give reward once, even if the animation was started more than once
+            if (!PersistenceManager.IsRatingRewardCompleted())
+            {
+                PersistenceManager.AddHoneyDew(1000);
+                PersistenceManager.SetRatingRewardCompleted(true);
+            }
         }
 
 
